When the first-raid check fails its idle stage, the report gives only totals: how many hits, how many frames targeted, the nearest NPC distance. It does not say when any of that happened, and a run cut short by a dropped connection can still read as alive with no hits. The idle report should also state why the idle stopped and at what second the ship first had an NPC around, was closest to one, was first targeted and was first hit. The pass conditions and the existing wording stay as they are; the new detail follows them.

The idle stage keeps four totals: hits on our ship, frames in which something targets it, the set of NPC ids seen, and the nearest NPC distance. All of them are folded into one line under first.survive_idle. They are enough to decide the verdict but poor at explaining it, because none of them carries a time. One hit five seconds after joining points at the spawn placement, while one hit at 170 s points at a patrol that wanders in, and the two read identically today.

The second gap is the way the loop ends. It stops when 180 s have passed, when c.End is set, or when the client's net state is no longer Connected. The alive value looks only at c.End and at whether our ship is still in c.Ships. If the connection goes away while the ship entry remains, alive is true, hits can be 0, and the stage fails purely because elapsed is under 179. The reader has to work out from the short duration that something was cut off, and the line never says what.

Take a run in which something targets us from 90.1 s and lands one hit at 95.2 s. The present line says idle 180 s, alive=True, hits taken 1, plus a count of targeted frames. With the change the same text is followed by the full idle having been run, first targeted 90.1 s and first hit 95.2 s. Now take a connection that drops at 42.3 s with the ship still known and no NPC met. Today that reads idle 42 s, alive=True, hits taken 0, nearest none. Afterwards it also gives the connection state at 42.3 s, and never for each of the four moments.

I record the moments as nullable doubles next to the totals they belong to. Null means the thing never happened, which avoids a magic number such as the float.MaxValue that nearest starts from, and the null-coalescing assignment keeps the first value without a separate flag. The hit handler has to read elapsed, so elapsed must be declared before the handler is attached. Inside the loop elapsed is advanced before c.Poll runs, so a hit raised during that poll is stamped with the time of the frame that delivers it. That is precise enough for a report in tenths of a second.

The nearest distance needs more than a first time, since it keeps improving. Mathf.Min gives the smaller value but not whether it changed, so I compare explicitly and store the distance and the time together. For ordinary distances the reported minimum is the same as before, and on a tie the earlier moment is kept.

I considered reporting each threat as its own stage through the runner. That would turn information into verdicts, and being targeted without being hit is not a failure today. Printing a line per event is also possible, but a long engagement would bury the summary. Extending the one detail text keeps the stage names and pass conditions untouched, and the existing wording stays in front of the new part. Anything that matches that detail text to its very end would notice the longer line; that is probably nobody, but it is worth a quick check.

The order in which the stop cause is picked matters. A finished raid probably closes the connection as well, so c.End is tested first and the net state second. If neither applies, the loop can only have left because the time ran out. A client that is never welcomed still reaches this code as it does now; if its connection is already gone, the loop body never runs and the report names the state at 0.0 s. A drop in the very last frame can still pass, as today, and the line then shows it.

What deserves pinning down is that the verdict still rests on alive, zero hits and at least 179 s, and that hits on other ships neither count nor set the first-hit time. A clean run should say never for the hit. The summary at the top of the file describes what the run reports, so it has to mention the timing too.

@@ -4,8 +4,9 @@
  * then launches a headless copy of the game as a raid server on a local port. A matchmaking ticket
  * is polled until it carries a join token pointing at that port, and a RaidClient joins with the
  * token. The client then idles for 180 s sending zero pilot input, and the run reports the
- * manifest difficulty and whether the ship survived untouched. The finally block gives the server
- * two seconds before killing it if it is still running.
+ * manifest difficulty and whether the ship survived untouched, with what stopped the idle and the
+ * second at which NPCs first appeared, came closest, targeted the ship and hit it. The finally
+ * block gives the server two seconds before killing it if it is still running.
  */
 using System;
 using System.Linq;
@@ -85,11 +86,18 @@
             // Idle for 180 s: hits taken, frames targeted, NPCs seen and the nearest NPC distance.
             var hits = 0; var attackedFrames = 0;
             var npcsSeen = new System.Collections.Generic.HashSet<int>();
+            var elapsed = 0d;
+            // Seconds into the idle at which each threat showed; null means it never did.
+            double? firstSeenAt = null, nearestAt = null, firstTargetedAt = null, firstHitAt = null;
             // Only hits whose ship argument matches our ship are counted.
-            c.Hit += (ship, _, __, ___, ____) => { hits += ship == c.MyShip ? 1 : 0; };
+            c.Hit += (ship, _, __, ___, ____) =>
+            {
+                if (ship != c.MyShip) return;
+                hits++;
+                firstHitAt ??= elapsed;
+            };
             var nearest = float.MaxValue;
             var last = Godot.Time.GetTicksUsec();
-            var elapsed = 0d;
             while (elapsed < 180d && c.End == null && c.Net.State == ClientNetState.Connected)
             {
                 await _runner.Frame();
@@ -100,15 +108,27 @@
                 c.SendPilot(Godot.Vector3.Zero, Godot.Vector3.Zero, PilotFlags.None, Godot.Vector3.Forward);
                 if (c.Ships.TryGetValue(c.MyShip, out var mine))
                     foreach (var s in c.Ships.Values.Where(s => s.Npc && !s.Debris))
-                    { npcsSeen.Add(s.Id); nearest = Godot.Mathf.Min(nearest, s.Latest.Pos.DistanceTo(mine.Latest.Pos)); }
+                    {
+                        npcsSeen.Add(s.Id);
+                        firstSeenAt ??= elapsed;
+                        // The distance and its moment change together, so the report can pair them.
+                        var distance = s.Latest.Pos.DistanceTo(mine.Latest.Pos);
+                        if (distance < nearest) { nearest = distance; nearestAt = elapsed; }
+                    }
                 // Count the frames in which something targets our ship.
-                attackedFrames += c.Own.TargetedBy > 0 ? 1 : 0;
+                if (c.Own.TargetedBy > 0) { attackedFrames++; firstTargetedAt ??= elapsed; }
             }
             var alive = c.End == null && c.Ships.ContainsKey(c.MyShip);
             _runner.Report("first.difficulty", c.Difficulty <= 0.25f, $"manifest difficulty {c.Difficulty:0.00} (threat {(c.Difficulty < 0.3f ? "LOW" : "higher")})");
             // The idle check allows 1 s of slack on the 180 s target, and nearest still above 1e6
             // means no NPC was ever seen.
-            _runner.Report("first.survive_idle", alive && hits == 0 && elapsed >= 179d, $"idle {elapsed:0} s near the spawn: alive={alive}, hits taken {hits}, frames targeted {attackedFrames}, NPCs seen {npcsSeen.Count}, nearest {(nearest > 1e6f ? "none" : $"{nearest:0} m")}");
+            static string At(double? seconds) => seconds == null ? "never" : $"{seconds:0.0} s";
+            // The raid end is tested before the connection, since a finished raid may also close it.
+            var stopped = c.End != null ? $"raid ended at {At(elapsed)}"
+                : c.Net.State != ClientNetState.Connected ? $"connection {c.Net.State} at {At(elapsed)}"
+                : "ran the full idle";
+            var timeline = $"first NPC {At(firstSeenAt)}, closest approach {At(nearestAt)}, first targeted {At(firstTargetedAt)}, first hit {At(firstHitAt)}";
+            _runner.Report("first.survive_idle", alive && hits == 0 && elapsed >= 179d, $"idle {elapsed:0} s near the spawn: alive={alive}, hits taken {hits}, frames targeted {attackedFrames}, NPCs seen {npcsSeen.Count}, nearest {(nearest > 1e6f ? "none" : $"{nearest:0} m")}; {stopped}; {timeline}");
             c.Close();
         }
         finally
